A row of the test run summary gives separate failed, passed and blocked counts, any of which may be null, so every consumer must total them null-safely by hand. Let a row report how many tests have left the awaiting state, blocked ones included, and what share of those passed, for both the plain and the "All" counts. Nothing run must not read as zero percent. The column mapping must stay unchanged.

The counts on this class are all Nullable<Int32>, and the comment above them already warns about the trap: adding a null to a number gives null. The only help it offers is the advice to use GetValueOrDefault(). That leaves each report to repeat the same three-term sum and then decide on its own what a pass percentage means when the sum is zero. The row holds every number needed, so the row is the natural place to answer both questions once.

I want these answers as methods and not as computed properties. The class is an OrmLite model, and OrmLite takes public properties as columns, so a new property would need an ignore attribute to keep it out of the queries. There is also probably code that walks the properties to fill a recordset, which would need its own opt-out. A method stays clear of both. I also leave TotalCount out of it: its name does not say which statuses it covers, and dividing by it would mix tests still awaiting a run into the pass rate.

The definition I settle on is that a test counts as run once it is failed, passed or blocked. Including blocked is a choice, and the comment on the method should say so plainly, because a blocked test lowers the pass rate. A null count is taken as 0 in the sum. When the sum is 0 the rate is null, since nothing has been measured yet and 0 would look like a complete failure. The rate is a fraction from 0 to 1, which leaves rounding and percent signs to whoever displays it. The division has to be done in Double, or integer division would turn nearly every rate into 0.

Take a row with NbrFailed 3, NbrPassed null and NbrBlocked null. Today NbrFailed + NbrPassed + NbrBlocked evaluates to null; GetNbrRun() gives 3 and GetPassRate() gives 0, a true zero because three tests ran and none passed. With NbrFailed 1, NbrPassed 3 and NbrBlocked null, the plain sum is again null, while the methods give 4 and 0.75. With all three null, GetNbrRun() gives 0 and GetPassRate() gives null.

The "All" counts need the same treatment, so both pairs go through two small private helpers and cannot drift apart. The comment on the counts should now point to these methods first and keep GetValueOrDefault() for any other sum. Tests should pin the three rows above, a row with explicit zeros giving a null rate, and a row whose plain and "All" counts differ, to show that each method reads its own set. A check that the OrmLite column list is the same as before would guard the mapping.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Every count is Nullable&lt;Int32&gt;, and in C# adding a null to a number yields null,
-        /// so NbrFailed 3 plus a null NbrPassed gives null, not 3; use GetValueOrDefault() when
-        /// totalling.
+        /// so NbrFailed 3 plus a null NbrPassed gives null, not 3; use GetNbrRun() and
+        /// GetPassRate(), or their All versions, and GetValueOrDefault() for any other sum.
         /// </summary>
         public Nullable<Int32> NbrAwaitingRun { get; set; }
         public Nullable<Int32> NbrFailed { get; set; }
@@ -64,5 +64,37 @@
         public string TestHost { get; set; }
         [Required()]
         public string ReleaseNameWithFolder { get; set; }
+
+        /// <summary>
+        /// Number of failed, passed and blocked tests, with a null count taken as 0. This and the
+        /// members below are methods, not properties, so that OrmLite does not map them to columns.
+        /// </summary>
+        public Int32 GetNbrRun() {
+            return SumRun(NbrFailed, NbrPassed, NbrBlocked);
+        }
+        public Int32 GetNbrRunAll() {
+            return SumRun(NbrFailedAll, NbrPassedAll, NbrBlockedAll);
+        }
+
+        /// <summary>
+        /// Passed share of the tests run, from 0 to 1, or null when none has run. Blocked tests
+        /// count as run and so lower the share.
+        /// </summary>
+        public Nullable<Double> GetPassRate() {
+            return ShareOfRun(NbrPassed, GetNbrRun());
+        }
+        public Nullable<Double> GetPassRateAll() {
+            return ShareOfRun(NbrPassedAll, GetNbrRunAll());
+        }
+
+        private static Int32 SumRun(Nullable<Int32> failed, Nullable<Int32> passed, Nullable<Int32> blocked) {
+            return failed.GetValueOrDefault() + passed.GetValueOrDefault() + blocked.GetValueOrDefault();
+        }
+        private static Nullable<Double> ShareOfRun(Nullable<Int32> passed, Int32 run) {
+            if (run == 0) {
+                return null;
+            }
+            return (Double)passed.GetValueOrDefault() / run;
+        }
     }
 }
